Busy and CanPickUp each hold a single answer, so mods built on the kit cannot share them. One mod replacing the hook with a plain assignment discards another mod's check. Subscribing with += is no better, because only the last handler's result is used. Each mod should be able to add its own check. The kit should count as busy when any of them says so, and a piece should be picked up only when every one allows it. A check that throws should not hide the others. Because these checks run constantly, its failure should be reported once, not silently swallowed.

Today `IsBusy` returns `Busy != null && Busy()`, and `MayPickUp` returns `CanPickUp == null || CanPickUp(p)`. Both are wrapped in a try that turns any exception into `false`. These are plain `Func` fields. If a mod assigns to them, it overwrites whatever was there. If it uses `+=`, the delegate becomes multicast, and invoking a multicast `Func` runs every handler but returns only the last one's result. I know the lab mod sets `Kit.CanPickUp` and `Kit.Busy` with assignments. The supernova mod also builds on the kit, through `Created`. So as soon as a second mod wants to keep the player from picking something up, or to hold off placement while its own screen is open, the hooks fall apart.

The events in the same class already show how the kit wants shared hooks to behave. `Fire` walks `GetInvocationList()` and runs each handler in its own try, so one failure neither stops the others nor the kit. The two vetoes should follow that pattern. Each handler is asked separately, and the answers are combined in the way that matches the meaning. For `Busy`, any one saying yes makes the kit busy. For `CanPickUp`, any one saying no keeps the piece.

I considered turning these into events or a list with register methods, as the `Use` and `CustomPlace` dictionaries hint at. But existing callers assign with `=`, and that must keep compiling and keep working. Keeping the `Func` fields and reading their invocation lists lets `Kit.CanPickUp = delegate ...` behave exactly as before when it is the only handler. Other mods just use `+=`. Only the comment above the fields needs to change to say so. A new API would break the lab mod's lines, or force a second way of doing the same thing.

On failures: in `IsBusy`, a throwing handler is taken as not busy, which matches what the whole check did before. The difference is that the remaining handlers are still asked. In `MayPickUp`, a throwing handler refuses, matching today's `catch { return false; }`. A broken check should never free a piece that its mod meant to protect. In both cases I short-circuit: `IsBusy` stops at the first true, and `MayPickUp` stops at the first false or the first throw. A check with side effects should not depend on being called, and the combined answer is already settled at that point.

Today these failures are swallowed with no trace, which makes a misbehaving mod very hard to find. But `IsBusy` is probably asked every frame, since the host calls it before `Placement.Tick()`. Pick-up checks likely run every frame the player aims at a piece. So a plain warning would flood the log. I keep a `HashSet<Delegate>` of handlers that have already thrown and warn only the first time each one does. The warning names the handler's declaring type, though for an anonymous method such as the lab mod's `delegate { ... }` that is a compiler-generated nested class, so the offending mod is not always obvious. Delegate equality compares target and method, so the same subscribed handler maps to the same entry on every frame. Everything here runs on Unity's main thread, so the set needs no locking.

Here is an example with two busy checks, where A returns true and B returns false. Today `Busy()` yields B's false and the kit is not busy, so placement goes ahead under A's open screen. With the new lines, `IsBusy` returns true at A and never asks B. For pick-up with A returning false and B returning true, today's result is true and the piece can be lifted. Now `MayPickUp` returns false at A. With a single handler, as the lab mod sets it, both methods give the same answer as before.

Edge cases: I copy the field into a local before reading its invocation list, so a handler that unsubscribes during the call cannot null the field mid-check. A null field still means not busy and free to pick up. The `p?.Spec?.Name` in the pick-up warning guards against a null piece in the log text only. The handler itself still receives `p` as given. The one behaviour callers will notice with a single handler is the new once-per-handler warning when it throws. Nothing else about the answers changes for them.

No other file needs changing. `Placement` and the host already go through `MayPickUp` and `IsBusy` rather than calling the fields directly. The `Use` and `CustomPlace` dictionaries stay as they are, because they are keyed per item and are already owned by whichever mod defines that item.

A test should check the following. With `Busy` set to a true handler plus a false handler, `IsBusy` is true in either subscription order. With `CanPickUp` set to a true handler plus a false handler, `MayPickUp` is false in either order. A throwing busy handler next to a true one still leaves the kit busy. A throwing pick-up handler refuses. Repeated calls with a throwing handler log exactly one warning. A single handler assigned with `=` gives the same result as today.

@@ -46,20 +46,39 @@
         public static event Action<Placement.Placed> Created;
         public static event Action<Placement.Placed> Removed;
 
-        // Null lets every piece be picked up, and a null Busy never blocks.
+        // Each mod may add its own with +=: the kit is busy when any Busy says so, and a piece can be
+        // picked up only when every CanPickUp allows it. Null lets every piece be picked up, and a null
+        // Busy never blocks.
         public static Func<Placement.Placed, bool> CanPickUp;
         public static Func<bool> Busy;
 
+        // Handlers that have thrown once, so a check asked every frame warns only the first time.
+        private static readonly HashSet<Delegate> _faulted = new HashSet<Delegate>();
+
         internal static bool IsBusy()
         {
-            try { return Busy != null && Busy(); }
-            catch { return false; }
+            Func<bool> busy = Busy;
+            if (busy == null) return false;
+            foreach (Func<bool> h in busy.GetInvocationList())
+            {
+                // One that throws is taken as not busy, and the rest are still asked.
+                try { if (h()) return true; }
+                catch (Exception e) { Fault(h, "checking whether busy", e); }
+            }
+            return false;
         }
 
         internal static bool MayPickUp(Placement.Placed p)
         {
-            try { return CanPickUp == null || CanPickUp(p); }
-            catch { return false; }
+            Func<Placement.Placed, bool> can = CanPickUp;
+            if (can == null) return true;
+            foreach (Func<Placement.Placed, bool> h in can.GetInvocationList())
+            {
+                // One that throws refuses, so a broken check never frees a piece it meant to keep.
+                try { if (!h(p)) return false; }
+                catch (Exception e) { Fault(h, "checking pick-up of " + p?.Spec?.Name, e); return false; }
+            }
+            return true;
         }
 
         internal static void OnCreated(Placement.Placed p) => Fire(Created, p, "setting up");
@@ -75,6 +94,13 @@
                 catch (Exception e) { Log?.Warning(what + " " + p.Spec?.Name + ": " + e.Message); }
             }
         }
+
+        // Warns once per handler, since these checks run every frame the player aims or holds.
+        private static void Fault(Delegate h, string what, Exception e)
+        {
+            if (!_faulted.Add(h)) return;
+            Log?.Warning(what + " (" + h.Method.DeclaringType?.Name + "): " + e.Message);
+        }
     }
 
     // Where a catalog item goes when it is placed. Only ground pieces exist so far.
